The reporting factory can tell a caller which table a DAO type uses, but not the reverse. Several DAOs share a table: the asset, inspection and form DAOs all sit on Document, and the three type DAOs all sit on DocumentType. Code that needs every DAO type behind a table has to repeat that knowledge by hand, and the copy can go stale. Let callers give the factory a table name and get back all DAO types that work on it, or an empty result for a name no DAO uses. Existing type-to-table answers and failures must stay as they are.

GetReportingTableString takes a Type and walks a chain of comparisons, each returning a literal. The chain answers one question well: which table does this DAO use. It cannot answer the opposite one, which DAOs use this table, because the association exists only as control flow. Nothing in the program can enumerate a run of if statements.

The opposite question is a reasonable one, because the mapping is not one to one. AllAssetDAO, AllInspectionDAO and AllFormDAO all return "Document", and ItemTypeDAO, InspectionTypeDAO and FormTypeDAO all return "DocumentType". The summary on the method even says that one table can be served by more than one DAO, and two comments inside the chain name the groups. So the sharing is known and written down, but only for human readers. Code that changes Document rows through one DAO and wants to know which others look at the same rows has nowhere to ask.

The quickest answer would be a second chain, running from name to types, beside the present one. I don't want that. The header comment already warns that the creation list and the table name list must be kept in step by hand, and a third list of the same facts would add one more way to drift. The table names should be stated once, as data, and both directions should read from that one statement.

The shape of the data follows from the question. I key a static dictionary by table name and hold an array of DAO types for each, so "Document" carries its three types on one line and a shared table is visible as such. The alternative is a dictionary keyed by Type with the name as value. It would make the existing lookup direct, but the sharing would again be scattered over several entries, and the new lookup would have to collect them. Keying by name also means that repeating a name in the initializer makes the dictionary throw when the class is first used, so a table cannot quietly end up with two partial groups.

Keying by Type has a second drawback. Today a null type matches no comparison, reaches the final throw, and fails in _type.ToString() with a NullReferenceException; the comment there says so. A dictionary lookup with a null key would raise ArgumentNullException instead. With names as keys, GetReportingTableString goes through the entries and uses Array.IndexOf on each array. A null simply isn't found, and control falls through to the same throw as before. An unlisted type likewise still gets the TypeLoadException with the same text.

Take typeof(AllFormDAO) as an input. Under the present chain the first two comparisons fail, the third matches, and the result is "Document". Under the new code the "Document" entry holds that type at index 2, IndexOf gives a value that is not negative, and the result is again "Document". For typeof(ReportingListValueDAO) both give "ListValues", which is worth checking because the name does not follow from the class name. Matching stays exact: IndexOf compares Type objects for equality, so a subclass of a listed DAO is still not matched.

The new direction is GetReportingDAOTypes. Given "DocumentType" it returns ItemTypeDAO, InspectionTypeDAO and FormTypeDAO, in that order, which is the order the chain has them in today. Given "Media" it returns an array with the single type MediaDAO. Under the present code neither question can be put at all; a caller would have to call GetReportingTableString for every DAO type it happens to know and compare the names, and would miss any type it didn't know about.

For a name that no DAO uses, such as "Documents", I return an empty array. Throwing TypeLoadException would mirror the type lookup, but the situations differ: asking for the table of an unlisted type is a programming mistake, while "no DAO works on this table" is a true and usable answer. The match is ordinal and case sensitive, so "document" is also empty, which fits names that are passed around as exact strings. A null name is a mistake, and the dictionary rejects it with ArgumentNullException; I leave that as it is.

The returned array needs some care. Arrays are mutable, and handing out the one stored in the static field would let a caller overwrite an element and so change what GetReportingTableString answers for everyone afterwards. I therefore return a clone. These arrays hold at most three elements, so the copy costs next to nothing. The dictionary itself is filled once by the static initializer and only read afterwards, so concurrent readers are safe.

Existing callers see no difference. ReportingDAOCache asks for the name with typeof(U) and passes it straight to GetReportingDAO, and both signatures stay put. The type lookup becomes a walk over 17 entries instead of up to 21 comparisons, so the work is of the same order. The cache probably asks only when it first needs a DAO, so I see no reason to keep a second index for speed.

I am not folding object creation into the same data. It would need a delegate per DAO and a rewrite of every creation branch, and the new question doesn't depend on it. The obligation to keep the two lists in step therefore remains, and since the names now live in a field some distance from the creation branches, I put a reminder after the last branch. The header comment also has to change: it speaks of both methods throwing for unlisted types, and with a third method that returns an empty array that would mislead.

Tests should pin the type-to-name answer for each listed DAO, since moving the literals is where a slip could creep in. A round trip is a good second check: for each of those types, the types returned for its table must include it. Beyond that I'd cover the two groups of three with their order, an empty result for an unknown name, and the unchanged failures for an unlisted and a null type. One last case should overwrite an element of a returned array and confirm that a second call still gives the proper types.

@@ -1,9 +1,10 @@
 /*
  * Maps a reporting DAO type to a new instance built from a manager, connection manager, config and
- * table name, and separately to the reporting table name for that type. Both methods compare the
- * Type by exact equality, so a subclass of a listed DAO is not matched. Both throw
- * TypeLoadException for any unlisted type. The two lists must be kept in step: a DAO added to only
- * one of them can be created but given no table, or the reverse.
+ * table name, and separately to the reporting table name for that type. A table name can also be
+ * mapped back to the DAO types that share it. Types are compared by exact equality, so a subclass
+ * of a listed DAO is not matched. The two lookups by type throw TypeLoadException for any unlisted
+ * type. The creation branches and the table list must be kept in step: a DAO added to only one of
+ * them can be created but given no table, or the reverse.
  */
 using NorreRex.Interfaces;
 using NorreRex.Database;
@@ -11,11 +12,35 @@
 using NorreRex.Reporting.Managers;
 using NorreRex.Reporting.DAOs;
 using System;
+using System.Collections.Generic;
 
 namespace NorreRex.Reporting.Factories
 {
     internal class ReportingDAOFactory
     {
+        // The only statement of which DAO types work on which table, read in both directions.
+        // Each type belongs under one name only.
+        private static readonly Dictionary<string, Type[]> s_daoTypesByTable = new Dictionary<string, Type[]>
+        {
+            { "Document", new Type[] { typeof(AllAssetDAO), typeof(AllInspectionDAO), typeof(AllFormDAO) } },
+            { "ListTypes", new Type[] { typeof(ListTypeDAO) } },
+            { "LookUp", new Type[] { typeof(LookUpDAO) } },
+            { "Media", new Type[] { typeof(MediaDAO) } },
+            { "Party", new Type[] { typeof(PartyDAO) } },
+            { "Person", new Type[] { typeof(PersonDAO) } },
+            { "Position", new Type[] { typeof(PositionDAO) } },
+            { "ListValues", new Type[] { typeof(ReportingListValueDAO) } },
+            { "Setting", new Type[] { typeof(SettingDAO) } },
+            { "SettingType", new Type[] { typeof(SettingTypeDAO) } },
+            { "NonTableFunctions", new Type[] { typeof(NonTableFunctionsDAO) } },
+            { "DocumentType", new Type[] { typeof(ItemTypeDAO), typeof(InspectionTypeDAO), typeof(FormTypeDAO) } },
+            { "QuestionType", new Type[] { typeof(QuestionTypeDAO) } },
+            { "Question", new Type[] { typeof(QuestionDAO) } },
+            { "Answer", new Type[] { typeof(AnswerDAO) } },
+            { "ObjectTag", new Type[] { typeof(ObjectTagDAO) } },
+            { "DocumentTypeGroup", new Type[] { typeof(DocumentTypeGroupDAO) } }
+        };
+
         /// <summary>
         /// Each call builds a new DAO. The table name is passed through as given and never checked
         /// against GetReportingTableString, so the caller decides whether the two agree.
@@ -64,9 +89,22 @@
                 return new ObjectTagDAO(_manager, _connectionManager, _dbConfig, _tableName);
             if (_type == typeof(DocumentTypeGroupDAO))
                 return new DocumentTypeGroupDAO(_manager, _connectionManager, _dbConfig, _tableName);
+            // A type added above also needs its place in s_daoTypesByTable.
             // A null _type matches no branch and fails here in ToString with a
             // NullReferenceException rather than a TypeLoadException.
             throw new TypeLoadException(String.Format("Reporting DAO Factory does not contain {0}", _type.ToString()));
+        }
+
+        /// <summary>
+        /// Gives every DAO type that works on the table, in a new array the caller may change. The
+        /// name is matched exactly, and a name that no listed DAO uses gives an empty array.
+        /// </summary>
+        public static Type[] GetReportingDAOTypes(string _tableName)
+        {
+            Type[] types;
+            if (s_daoTypesByTable.TryGetValue(_tableName, out types))
+                return (Type[])types.Clone();
+            return new Type[0];
         }
 
         /// <summary>
@@ -74,50 +112,11 @@
         /// </summary>
         public static string GetReportingTableString(Type _type)
         {
-            // Asset, inspection and form DAOs all return Document, so those three share one table.
-            if (_type == typeof(AllAssetDAO))
-                return "Document";
-            if (_type == typeof(AllInspectionDAO))
-                return "Document";
-            if (_type == typeof(AllFormDAO))
-                return "Document";
-            if (_type == typeof(ListTypeDAO))
-                return "ListTypes";
-            if (_type == typeof(LookUpDAO))
-                return "LookUp";
-            if (_type == typeof(MediaDAO))
-                return "Media";
-            if (_type == typeof(PartyDAO))
-                return "Party";
-            if (_type == typeof(PersonDAO))
-                return "Person";
-            if (_type == typeof(PositionDAO))
-                return "Position";
-            if (_type == typeof(ReportingListValueDAO))
-                return "ListValues";
-            if (_type == typeof(SettingDAO))
-                return "Setting";
-            if (_type == typeof(SettingTypeDAO))
-                return "SettingType";
-            if (_type == typeof(NonTableFunctionsDAO))
-                return "NonTableFunctions";
-            // Item, inspection and form type DAOs likewise share DocumentType.
-            if (_type == typeof(ItemTypeDAO))
-                return "DocumentType";
-            if (_type == typeof(InspectionTypeDAO))
-                return "DocumentType";
-            if (_type == typeof(FormTypeDAO))
-                return "DocumentType";
-            if (_type == typeof(QuestionTypeDAO))
-                return "QuestionType";
-            if (_type == typeof(QuestionDAO))
-                return "Question";
-            if (_type == typeof(AnswerDAO))
-                return "Answer";
-            if (_type == typeof(ObjectTagDAO))
-                return "ObjectTag";
-            if (_type == typeof(DocumentTypeGroupDAO))
-                return "DocumentTypeGroup";
+            foreach (KeyValuePair<string, Type[]> entry in s_daoTypesByTable)
+            {
+                if (Array.IndexOf(entry.Value, _type) >= 0)
+                    return entry.Key;
+            }
             // Unlisted and null types fail here in the same way as in GetReportingDAO.
             throw new TypeLoadException(String.Format("Reporting DAO Factory does not contain {0}", _type.ToString()));
         }
